Page counters come out wrong when a device gives an unusable reading. A negative reading is accepted as a page count and subtracted from the copy or print figures, while a reading that is not a whole number vanishes without any sign, so a low total looks genuine.

A negative reading should count as no pages. Every unusable reading should leave a line in the trace, and the general section should say how many there were. The trace message about there being no counter data should also appear when no copy, print or scan figures are available; today it never does. Figures from good readings must stay the same.

The copy and print sections both work by repetition. Each reading is fetched with Snmp.ReadOID, handed to Int32.TryParse, and, if the parse succeeds, traced and added to Mono or Color. The success of the parse is the only check made on what the device answered, and that one check decides both whether the value counts and whether anything is written to the trace.

That check is too weak in one direction. Int32.TryParse accepts a leading minus sign, so "-1" is a perfectly good integer as far as the code is concerned. A page counter can never be below zero, though, and SNMP devices commonly use small negative numbers to mean that a value is unknown or unsupported. Here such an answer is added like any other, which means it takes pages away from the real count.

In the other direction the check is right but silent. When the text does not parse, nothing is added, which is the sensible numeric result, but nothing is traced either. Someone reading the trace sees a total with one line missing above it and has to know how many lines to expect. The three copy colour readings even share the label COPY COLOR, so a gap among them does not say which one failed.

Take a copy section where the mono reading is "800" and the three colour readings are each "-1". Today Mono becomes 800, Color becomes -3, and Total is 797, with three lines reading "[COPY COLOR]: -1" as if they were normal. With the new lines Mono is 800, Color stays 0 and Total is 800. The trace carries three lines saying the reading is invalid, each with its OID and the text that came back.

A small mono count makes it worse. With "2" for mono and "-1" three times for colour, the present total is -1. The comment in the general section says that Copy and Print, unlike General, have their totals checked before they are listed, so a total like that probably drops the copy counter altogether although two copies were made. Treating the negatives as no pages gives a total of 2, which is what the device really reported.

The second example is a print section that returns an empty string for mono, then "150", "20" and "5" for the colour readings. Today Mono is 0, Color is 175 and Total is 175, and no PRINT MONO line is written at all. The figures are the same under the new lines, because there is no page count to recover from an empty answer. What changes is that a PRINT MONO line now says the reading is invalid, and the general section reports one invalid reading.

I put the rule in one private method, ReadPages, instead of adding a second condition to each of the eight blocks. The decision about what counts as a page count is the same for every reading, and eight copies of it would be eight chances to forget one. The method takes the OID and the label, so the normal trace lines keep their exact texts: "[COPY MONO]: 800" comes out as before, and so do the three distinct print colour labels. The readings are also requested in the same order as now.

I considered throwing when a reading is unusable, or giving up on the whole counter. Neither fits what the code does now, which is to carry on with whatever the other readings give. A device that lacks one colour counter would suddenly yield nothing, and callers that work today could begin to fail. Returning zero for the bad reading keeps the existing tolerance and only corrects the sign problem.

Zero on its own would still hide the difference between a real zero and a missing answer, so ReadPages also counts its rejections through a ref argument. GetCountersList holds that count in a local variable and writes it after the general total, only when it is above zero. A device that answers properly therefore gets no extra line in that section. I keep the count local and not in a field, because every call reads the device afresh and a field would need resetting each time.

The boundaries deserve care. Zero is a valid count and has to be accepted, so the comparison is strictly below zero. A value larger than Int32.MaxValue fails to parse today and is ignored; it is still ignored, but now it is traced as invalid, so the loss can be noticed. Widening the counters would touch types that the rest of the program probably shares, so I leave that alone. A null answer is safe as well: TryParse returns false for it, and joining null to a string adds nothing.

There is a related gap in GetSeparatedCounter. It writes a message about there being no counter data when counters.Count is 0, but the comment in the general section states that the returned list has at least one entry, because General is always added. The condition can never hold, so a device whose readings are all unusable passes through without that message. This is exactly the case where it would be useful.

I replace the condition with a TrueForAll test that every entry is of type General. That is the situation in which none of the copy, print or scan arguments receives anything, and TrueForAll is also true for an empty list, so the old condition is still covered. I use an anonymous delegate because it asks little of the language version. One consequence is that a new device with real zeros also gets the message, which is fair, since there is nothing to collect from it either.

Two comments have to follow the behaviour. The description at the top says that each parsed value is written to the trace, and after this a negative value parses without being accepted, so it should speak of accepted values and mention the rejected ones. The remark in the copy section about a reading that does not parse adding nothing now has to include negative readings too.

A test should pin down the negative case first: 800 with three readings of -1 gives Mono 800, Color 0 and Total 800. Next comes the empty reading, where the remaining figures stand and the trace shows one invalid reading, and then an all-good set, where no invalid line appears and the sums are unchanged. A last case with every reading unusable should find the separate counters untouched and the no-data message written. Snmp.ReadOID is called statically, so such a test probably needs a simulated device that answers these requests.

@@ -1,6 +1,7 @@
 /*
- * Reads copy and print page counters from one device over SNMP and writes each parsed value to a
- * Trace log. GetCountersList builds Copy, Print and General counters. GetTotalPages and
+ * Reads copy and print page counters from one device over SNMP and writes each accepted value to a
+ * Trace log. A reading that is negative or not a whole number counts as no pages and is logged as
+ * invalid. GetCountersList builds Copy, Print and General counters. GetTotalPages and
  * GetSeparatedCounter call it again and add its figures onto the caller's ref arguments. Every
  * call to those two methods therefore repeats all the SNMP reads.
  */
@@ -34,8 +35,8 @@
         public List<PrintersControl.SNMPControl.Counter> GetCountersList()
         {
             List<Counter> l = new List<Counter>();
-            int i = 0;
-            bool conversionOK;
+            // How many of the readings below the device answered with something unusable.
+            int rejected = 0;
             _trace.Write("[CONTADORES: LENDO AS MIBS]");
 
             #region Promete anotados
@@ -44,32 +45,12 @@
             // Color is the sum of indices 56, 58 and 59.
             PrintersControl.SNMPControl.Counter gen = new PrintersControl.SNMPControl.Counter(CounterType.Copy);
 
-            conversionOK = Int32.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.57"), out i);
-            if (conversionOK)
-            {
-                _trace.Write("[COPY MONO]: " + i);
-                // The += works on a newly created counter, so a reading that does not parse just
-                // adds nothing.
-                gen.Mono += i;
-            }
-            conversionOK = Int32.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.56"), out i);
-            if (conversionOK)
-            {
-                _trace.Write("[COPY COLOR]: " + i);
-                gen.Color += i;
-            }
-            conversionOK = Int32.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.58"), out i);
-            if (conversionOK)
-            {
-                _trace.Write("[COPY COLOR]: " + i);
-                gen.Color += i;
-            }
-            conversionOK = Int32.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.59"), out i);
-            if (conversionOK)
-            {
-                _trace.Write("[COPY COLOR]: " + i);
-                gen.Color += i;
-            }
+            // The += works on a newly created counter, so a reading that does not parse or is
+            // negative just adds nothing.
+            gen.Mono += ReadPages(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.57", "COPY MONO", ref rejected);
+            gen.Color += ReadPages(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.56", "COPY COLOR", ref rejected);
+            gen.Color += ReadPages(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.58", "COPY COLOR", ref rejected);
+            gen.Color += ReadPages(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.59", "COPY COLOR", ref rejected);
             gen.Total = gen.Mono + gen.Color;
             // Total is Mono + Color. For example, 800 mono plus 150 + 20 + 5 colour gives 975.
             _trace.Write("[COPY TOTAL]: " + gen.Total);
@@ -80,30 +61,10 @@
             #region CONTADOR DE IMPRESSÃO [-]
             PrintersControl.SNMPControl.Counter prt = new PrintersControl.SNMPControl.Counter(CounterType.Print);
             // Print mono comes from index 61, and Color sums indices 63, 62 and 60.
-            conversionOK = Int32.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.61"), out i);
-            if (conversionOK)
-            {
-                _trace.Write("[PRINT MONO]: " + i);
-                prt.Mono += i;
-            }
-            conversionOK = Int32.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.63"), out i);
-            if (conversionOK)
-            {
-                _trace.Write("[PRINT TWO COLOR]: " + i);
-                prt.Color += i;
-            }
-            conversionOK = Int32.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.62"), out i);
-            if (conversionOK)
-            {
-                _trace.Write("[PRINT SINGLE COLOR]: " + i);
-                prt.Color += i;
-            }
-            conversionOK = Int32.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.60"), out i);
-            if (conversionOK)
-            {
-                _trace.Write("[PRINT FULL COLOR]: " + i);
-                prt.Color += i;
-            }
+            prt.Mono += ReadPages(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.61", "PRINT MONO", ref rejected);
+            prt.Color += ReadPages(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.63", "PRINT TWO COLOR", ref rejected);
+            prt.Color += ReadPages(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.62", "PRINT SINGLE COLOR", ref rejected);
+            prt.Color += ReadPages(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.60", "PRINT FULL COLOR", ref rejected);
             prt.Total = prt.Mono + prt.Color;
             _trace.Write("[PRINT TOTAL]: " + prt.Total);
 
@@ -120,6 +81,11 @@
             _trace.Write("[CONTADOR GERAL MONO]: " + utot.Mono);
             _trace.Write("[CONTADOR GERAL COLOR]: " + utot.Color);
             _trace.Write("[CONTADOR TOTA]: " + utot.Total);
+            // With any invalid reading the totals may be lower than the real page counts.
+            if (rejected > 0)
+            {
+                _trace.Write("[LEITURAS INVALIDAS]: " + rejected);
+            }
             _trace.Write("[/CONTADOR GERAL]");
             // Unlike Copy and Print, General is added without checking its total, so the returned
             // list has at least one entry.
@@ -128,6 +94,30 @@
             #endregion
 
             return l;
+        }
+
+        /// <summary>
+        /// Reads one page counter from the device and traces the outcome under the given label.
+        /// A page count is a whole number that is not negative. Any other answer is traced as
+        /// invalid together with its OID, adds one to rejected and comes back as 0, so it can
+        /// never lower the sum it is added to.
+        /// </summary>
+        private int ReadPages(string oid, string label, ref int rejected)
+        {
+            int pages;
+            string reading = Snmp.ReadOID(_ipAddress, _community, oid);
+
+            // TryParse accepts a minus sign, so the sign has to be checked separately.
+            if (!Int32.TryParse(reading, out pages) || pages < 0)
+            {
+                // The OID is needed here because several readings share the same label.
+                _trace.Write("[" + label + "]: LEITURA INVALIDA (" + oid + "): " + reading);
+                rejected++;
+                return 0;
+            }
+
+            _trace.Write("[" + label + "]: " + pages);
+            return pages;
         }
 
         /// <summary>
@@ -201,7 +191,9 @@
                 }
             }
 
-            if (counters.Count == 0)
+            // General is always in the list, so an empty list is not enough to detect that no
+            // separate counter was found.
+            if (counters.TrueForAll(delegate(Counter c) { return c.Type == CounterType.General; }))
             {
                 _trace.Write("Não existe dados de contadores para ser capiturados...");
             }
